When a received vector or quaternion is absent or lacks a component, decoding it dies with a bare NullReferenceException that says nothing about the packet. It should still fail, but with a format error saying what is missing, so malformed traffic can be diagnosed.

Both DeSerializeJsonToVector3 and DeSerializeJsonToQuaterion chain GetField straight into .f for every component. If a component is missing, GetField most likely returns null and the .f access throws a NullReferenceException. The same exception appears when the json argument itself is null, which is easy to reach: SocketP2PAnalyzer passes the result of jsonObject.GetField("destPos") directly into the vector method. The two failures look identical, and since all the reads sit in one expression, the trace barely helps to tell x from z.

I want one private helper that reads a single component and is used by both methods, because the seven reads need the same two checks. Falling back to zero for a missing component is the tempting alternative, but it would quietly send a character or skill to a wrong position, or build a quaternion that is no valid rotation. Failing is right here; only the explanation is lacking. System.FormatException fits better than an argument exception, since the fault lies in the received data.

Take an object with x 1 and y 2 but no z. Today the vector method throws a NullReferenceException with no hint. With the helper it throws a FormatException saying that a Vector3 cannot be read because field "z" is missing, followed by the JSON text. A null argument to the quaternion method gets its own message, saying there is no JSON object to read a Quaternion from. A complete object with x 1, y 2, z 3 still gives the vector (1, 2, 3), as the value still comes from .f.

The exception type changes, so any handler that catches NullReferenceException specifically would need checking; I expect there is none. A component that is present but not a number is still read through .f without complaint, and I leave that alone. Tests should pin the missing field's name in the message, the null case for both methods, and an unchanged result for complete input.

@@ -244,11 +244,28 @@
 	/// </summary>
 	public static Vector3 DeSerializeJsonToVector3(JSONObject json)
 	{
-		return new Vector3(json.GetField("x").f, json.GetField("y").f, json.GetField("z").f);
+		return new Vector3(ReadComponent(json, "Vector3", "x"), ReadComponent(json, "Vector3", "y"), ReadComponent(json, "Vector3", "z"));
 	}
 
 	public static Quaternion DeSerializeJsonToQuaterion(JSONObject json)
 	{
-		return new Quaternion(json.GetField("x").f, json.GetField("y").f, json.GetField("z").f, json.GetField("w").f);
+		return new Quaternion(ReadComponent(json, "Quaternion", "x"), ReadComponent(json, "Quaternion", "y"), ReadComponent(json, "Quaternion", "z"), ReadComponent(json, "Quaternion", "w"));
+	}
+
+	private static float ReadComponent(JSONObject json, string typeName, string fieldName)
+	{
+		if (json == null)
+		{
+			throw new System.FormatException("Cannot read " + typeName + ": there is no JSON object to read it from");
+		}
+
+		JSONObject field = json.GetField(fieldName);
+
+		if (field == null)
+		{
+			throw new System.FormatException("Cannot read " + typeName + ": field \"" + fieldName + "\" is missing in " + json);
+		}
+
+		return field.f;
 	}
 }
